The choice object handling conversion treats every import mapping in a project as converted. Even a mapping without a single choice element goes through the ID fixing step at the end, although the conversion moved nothing in it. Please make the conversion selective: ID fixing should run only for import mappings that hold at least one choice, at any depth, and mappings without a choice should be left alone. Mappings that do hold a choice must convert as they do today, with every root element and every nested choice handled. This keeps a one-time conversion confined to the documents it really concerns.

Convert collects the import mappings, walks each one's root elements through MoveChoiceObjectHandling, and then calls FixIDs on the mapping without any condition. The walk itself is selective, because its resetting work sits behind the IsChoiceType check. The step after it is not. The cause is simple: MoveChoiceObjectHandling returns void, so when Convert reaches FixIDs it has no way of knowing whether the walk met a choice.

FixIDs comes from elsewhere, probably from the conversion base class, and it is there most likely because the microflow calls copied onto children need identities of their own. If that is right, a mapping in which nothing was copied or reset gives it no work that belongs to this conversion. Should it repair anything else along the way, that repair would no longer reach mappings without a choice. This is the difference being asked for, but it is worth a look at FixIDs before merging to confirm that nobody relies on the side effect.

The smallest honest solution is to let the walk report what it found. MoveChoiceObjectHandling already visits every object element, so it can return true when the element it was given, or anything below it, is a choice. Convert gathers that answer over all root elements and calls FixIDs only when it is true. The alternative is a separate search for choices before the walk, but that would traverse the same tree twice and put the IsChoiceType rule in two places that could drift apart. The method is private, so changing its return type affects no other class.

The trap is short-circuiting. Writing the recursion as found || MoveChoiceObjectHandling(child) would stop visiting siblings as soon as one choice had been found, and later choices would silently stay unconverted. The same holds for the loop over root elements. I therefore make the call inside an if condition that is evaluated for every child and only set the flag in its body. The walk then covers the same elements in the same order as now, and the flag is merely an observation. I put a short comment at the recursion, since a later tidy-up could easily introduce that mistake.

Take a mapping with one root object and two plain object children, none of them a choice. Under the present lines the walk changes nothing and FixIDs is still called once. Under the new lines each child returns false, the root returns false, hasChoice stays false and FixIDs is not called. Now take a mapping with two roots, where the first is a choice and the second is a plain object with a choice beneath it. Today both choices end with ObjectHandling set to Create and FixIDs runs once. Afterwards the first root returns true, the second is still visited and also returns true, and FixIDs still runs once, after both trees are done.

I have to settle what counts as a find. A choice that already has Create handling and no microflow call could be regarded as unchanged, and so could a choice without object children. I count every choice, whatever its values, because the branch assigns its three properties regardless. Comparing old and new values would add conditions for little gain, and a mistake there could skip FixIDs on a mapping that needs it. Presence of a choice is the rule that is easiest to state and to trust.

The header comment says that FixIDs runs on each mapping once its tree is done, which becomes false, so it has to state the new condition. The remark about recursion running after the choice is reset remains true, because the order of reset and recursion does not move.

A test should pin down four cases: a mapping with no choice gets no ID fixing, a mapping whose only choice lies several levels deep does get it, a mapping with two sibling choices has both reset, and so does one with a choice under each of two roots. The last two guard against the short-circuit error, which a test with a single choice would never notice. A project mixing both kinds of mapping is also useful, as it shows that the flag starts afresh for each mapping.

@@ -3,7 +3,8 @@
  * element's object handling, backup handling and mapping microflow call down to its direct object
  * children. It then resets the choice itself to Create with no microflow call. Each child gets its
  * own copy of the microflow call from Replicator.MakeCopy, with the child as owner. FixIDs runs on
- * each mapping only after its whole tree is done.
+ * each mapping that holds at least one choice, and only after its whole tree is done. A mapping
+ * without any choice is left alone.
  */
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -28,16 +29,30 @@
 			var importMappings = project.GetDocuments<IImportMapping>(false, true).ToList();
 			foreach(var importMapping in importMappings)
 			{
+				var hasChoice = false;
 				foreach (var objectMappingElement in importMapping.RootMappingElements)
 				{
-					MoveChoiceObjectHandling(objectMappingElement);
+					if (MoveChoiceObjectHandling(objectMappingElement))
+					{
+						hasChoice = true;
+					}
 				}
-				FixIDs(importMapping);
+				// Without a choice nothing was moved or reset, so the mapping is left alone.
+				if (hasChoice)
+				{
+					FixIDs(importMapping);
+				}
 			}
 		}
 
-		private void MoveChoiceObjectHandling(IObjectMappingElement objectMappingElement)
+		/// <summary>
+		/// Moves the object handling of the given element, and of every element below it, from
+		/// choices to their object children.
+		/// </summary>
+		/// <returns>true if the element itself or any element below it is a choice</returns>
+		private bool MoveChoiceObjectHandling(IObjectMappingElement objectMappingElement)
 		{
+			var hasChoice = false;
 			if (objectMappingElement.IsChoiceType)
 			{
 				foreach (var childObjectMappingElement in objectMappingElement.ObjectChildren)
@@ -58,13 +73,19 @@
 				objectMappingElement.ObjectHandling = ObjectHandlingEnum.Create;
 				objectMappingElement.ObjectHandlingBackup = ObjectHandlingBackupEnum.Create;
 				objectMappingElement.MappingMicroflowCall = null;
+				hasChoice = true;
 			}
 			// Recursion runs after the choice is reset, so a choice nested under a choice is
-			// processed with the values it has just received.
+			// processed with the values it has just received. Every child has to be visited, also
+			// when a choice has been found already.
 			foreach (var childObjectMappingElement in objectMappingElement.ObjectChildren)
 			{
-				MoveChoiceObjectHandling(childObjectMappingElement);
+				if (MoveChoiceObjectHandling(childObjectMappingElement))
+				{
+					hasChoice = true;
+				}
 			}
+			return hasChoice;
 		}
 	}
 }
